A car cruising right around the speed where its light trails begin gets broken, flickering streaks, because tiny speed changes keep switching the trails on and off. Trails that are running should survive small dips in speed, while a slow or stopped car still leaves none.

Update compares the speed with one line, topSpeed times FromTopSpeed, and sets every trail's emitting flag from the result on each call. That single value both starts and stops the streaks. Speed in a driving game is seldom perfectly steady, so a car held close to 45 percent of its top speed can land on alternate sides of the line from one call to the next. Each crossing stops the trail from laying new points or lets it start again, and what should be one streak becomes a row of dashes.

The cure is to make stopping harder than starting. A trail that is off still needs more than 45 percent, so the moment the streaks first appear does not move. A trail that is already emitting stays on until the speed is down to 40 percent. Smoothing the speed instead would need state kept between calls and would delay the stop when the caller passes 0 for a car that is cut or ghosted. The emitting flag already remembers whether a trail is running, so the method can stay static with the same signature.

Take a top speed of 40 and speeds of 18.2, 17.8 and 18.2 on successive calls. The present comparison gives on, off, on. With the lower holding share it gives on, on, on, because 17.8 is still above 16. A car climbing from rest to 17 shows nothing either way, and one that drops to 15 stops trailing in both. The visible difference is that a slowing car keeps its streaks a little longer, between 18 and 16 here.

A speed of 0 never exceeds either share of a normal top speed, so the caller's cut still takes effect on the same call. Null trails have to be skipped before their flag is read, as the decision now depends on each trail. A test should pin down that 17 leaves a stopped trail off, that 17 keeps a running one on, and that 15 and 0 both stop it.

@@ -12,6 +12,8 @@
         const float TrailSeconds = 0.3f;
         const float Width = 0.16f;
         const float FromTopSpeed = 0.45f;
+        // Lower than FromTopSpeed, so a speed wavering about the start does not chop the streaks.
+        const float HoldTopSpeed = 0.4f;
         const float WideLamp = 0.8f;
         const float LampEnd = 0.12f;
 
@@ -93,14 +95,22 @@
             }
         }
 
-        /// <summary>Runs the trails while the car is faster than this share of its top speed.</summary>
+        /// <summary>
+        /// Starts the trails once the car is fast for its top speed, and stops them when it has
+        /// slowed to a somewhat lower share of it.
+        /// </summary>
         public static void Update(TrailRenderer[] trails, float speed, float topSpeed)
         {
-            // A car must pass 45 percent of its top speed to trail: at a top speed of 40 that is
-            // anything over 18.
-            bool fast = speed > topSpeed * FromTopSpeed;
+            // A car must pass 45 percent of its top speed to start trailing and then trails until
+            // it is down to 40 percent: at a top speed of 40 it starts over 18 and stops at 16.
+            float start = topSpeed * FromTopSpeed;
+            float hold = topSpeed * HoldTopSpeed;
             foreach (var trail in trails)
-                if (trail != null && trail.emitting != fast) trail.emitting = fast;
+            {
+                if (trail == null) continue;
+                bool fast = speed > (trail.emitting ? hold : start);
+                if (trail.emitting != fast) trail.emitting = fast;
+            }
         }
     }
 }
